In the candy interaction's message keys, the link between a message that starts a tip and the message that cancels it exists only in comments. Code that starts a voice tip or a candy tip, or that leaves the step and wants every tip stopped, has to repeat the pairing by hand, and a tip introduced later is easily forgotten there. Make the pairing available to code: given a tip's start message, say which message cancels it or that there is none, and provide all tip cancel messages together. Existing keys and their values must stay as they are.

The class is a set of string constants, and two of them form a relation with two others. CANCEL_VOICE_TIP_INVOKE_REPEATING is described as pairing with VOICE_TIP_INVOKE_REPEATING, and CANCEL_CANDY_TIP_INVOKE as pairing with CANDY_TIP_INVOKE. Those sentences are the only place where the relation is stated. A reader can follow them, but code cannot ask which message undoes a given one, so every caller that needs the answer has to write it out again.

That matters because starting and stopping are spread over several classes. The block of this interaction subscribes to all four tip keys, while the widget sends CANCEL_CANDY_TIP_INVOKE next to its reset and refresh messages. Any code that wants to silence every tip needs both cancel keys by name. If a third tip appears, each such place must be found and extended, and a missed one probably leaves a tip running after the player has moved on.

I want the pairing to be data in the class that owns the keys. A private table with one row per tip, start key first and cancel key second, is the smallest form that serves both questions: TryGetTipCancel searches it by start key, and GetTipCancels collects its second column. A switch over the constants would answer the first question just as well, but the full list would then need its own copy of the cancel keys, and the two could drift apart. With the table, a new tip means its two constants and one row.

The key texts suggest another route, since each cancel key is its start key with cancel_ placed after the interaction_0x4e5dcmds_ prefix. Building the cancel text from the start text would work for today's two tips, but it would also turn SELECT_CANDY_TO_MOVE_ON_TV into a key that nothing defines, and sending that would fail silently. It would also make the spelling of a constant carry behaviour. I prefer a table that only answers for pairs someone has written down.

Taking VOICE_TIP_INVOKE_REPEATING as an example, today the class offers its value, interaction_0x4e5dcmds_voice_tip_invoke_repeating, and nothing more; the caller has to know the other half. With the lookup, passing that value returns true and hands back interaction_0x4e5dcmds_cancel_voice_tip_invoke_repeating. Passing SELECT_CANDY_TO_MOVE_ON_TV matches no row, so the result is false and the out value is null. The full list has two entries, the voice cancel first and the candy cancel second.

A few inputs deserve a decision. A cancel key passed to the lookup gives false, because only the first column is compared; cancelling a cancel has no meaning. A null or unknown string also matches no row and gives false without an exception, which suits code that forwards whatever message name it has received. I return a new array from GetTipCancels on every call, so a caller that sorts or overwrites it cannot damage the shared table. The cost is trivial, as this is something to call when a step ends, not every frame.

I use an array of arrays and not a rectangular one, because this is hotfix code and some hotfix runtimes are probably weaker with multidimensional arrays. Plain loops also keep the class free of new using directives. The constants remain constants with the same values, so the subscriptions, the case labels and the existing SendNotification calls compile and behave as before. The two comments that describe the pairing should point at the lookup, and the header should say that the class now holds the relation as well as the keys.

A test should pin both pairs by constant, the false and null result for a message that is not a tip start, the false result for a cancel key, and the contents and order of the full list. It should also change an element of one returned array and check that a second call is unaffected. Moving the block or the widget over to these members is a separate step, and whether it is worthwhile still has to be checked there.

@@ -2,7 +2,8 @@
  * Defines the level and candy-color enums and the message keys for a candy interaction: resetting
  * the candy box queue and the selection list, sending a candy to its box, refreshing the candy
  * area, hiding the nine-grid UI, spawning candy models, picking a candy on the TV, and starting or
- * cancelling repeated voice tips and candy tips.
+ * cancelling repeated voice tips and candy tips. It also records which message cancels which tip,
+ * so that code can look up one cancel message or get all of them.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e5d
 {
@@ -51,6 +52,7 @@
         public const string VOICE_TIP_INVOKE_REPEATING = "interaction_0x4e5dcmds_voice_tip_invoke_repeating";
         /// <summary>
         /// Pairs with VOICE_TIP_INVOKE_REPEATING and stops the repeating voice tip.
+        /// TryGetTipCancel gives this key for that one.
         /// </summary>
         public const string CANCEL_VOICE_TIP_INVOKE_REPEATING = "interaction_0x4e5dcmds_cancel_voice_tip_invoke_repeating";
         /// <summary>
@@ -59,6 +61,7 @@
         public const string CANDY_TIP_INVOKE = "interaction_0x4e5dcmds_candy_tip_invoke";
         /// <summary>
         /// Pairs with CANDY_TIP_INVOKE and cancels the candy tip.
+        /// TryGetTipCancel gives this key for that one.
         /// </summary>
         public const string CANCEL_CANDY_TIP_INVOKE = "interaction_0x4e5dcmds_cancel_candy_tip_invoke";
         /// <summary>
@@ -69,5 +72,46 @@
         /// 电视上选择糖果
         /// </summary>
         public const string SELECT_CANDY_TO_MOVE_ON_TV = "interaction_0x4e5dcmds_select_candy_to_move_on_tv";
+
+        /// <summary>
+        /// One row per tip: the message that starts it, then the message that cancels it.
+        /// A new tip needs its own row here.
+        /// </summary>
+        private static readonly string[][] tipPairs =
+        {
+            new[] { VOICE_TIP_INVOKE_REPEATING, CANCEL_VOICE_TIP_INVOKE_REPEATING },
+            new[] { CANDY_TIP_INVOKE, CANCEL_CANDY_TIP_INVOKE }
+        };
+
+        /// <summary>
+        /// Finds the message that cancels the tip started by startCmd. Returns false, with a null
+        /// cancelCmd, when startCmd does not start a tip.
+        /// </summary>
+        public static bool TryGetTipCancel(string startCmd, out string cancelCmd)
+        {
+            for (int i = 0; i < tipPairs.Length; i++)
+            {
+                if (tipPairs[i][0] == startCmd)
+                {
+                    cancelCmd = tipPairs[i][1];
+                    return true;
+                }
+            }
+            cancelCmd = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The cancel messages of all tips, for stopping every tip at once. Each call returns a new array.
+        /// </summary>
+        public static string[] GetTipCancels()
+        {
+            string[] cancels = new string[tipPairs.Length];
+            for (int i = 0; i < tipPairs.Length; i++)
+            {
+                cancels[i] = tipPairs[i][1];
+            }
+            return cancels;
+        }
     }
 }
